The four root events on this gift box view each have a plain sender and a _Sync sender, and every one carries its own full copy of the sending code. Each event name is typed out five times, in log texts and in the events themselves, so a slip in one copy would log one name and send another. Any change to how events are sent has to be repeated for every event. Each name should be spelled once and the sending rules should live in one place. Public methods, event names, log texts and the silent direct send must stay exactly as they are.

The view exposes four events, challemge, challemge_show, challemge_hide and default, with two public methods for each. The plain method logs at Info and hands a delegate to ContextMarshaller.MarshalAsync. The _Sync method branches on its marshal argument: when true it logs and goes through ContextMarshaller.Marshal, and when false it calls SendEvent on the spot. Apart from the event name, the four pairs contain the same statements, so the file says one thing four times over.

The real cost is in the strings. For a single event the name stands in two log texts and three ParamEvent constructors, five places in all, and twenty across the four events. Nothing ties them together. If one literal were mistyped, the compiler would accept it, the log could still show the right name, and the state machine would be sent something else. With names that differ only by a suffix, as challemge_show and challemge_hide do, a copy slip is easy to make and hard to spot.

The second cost is in the rules themselves. That a direct send writes no Info entry, and that the delegate reads _root only when it runs, are properties of every event, yet each is carried separately by every copy. The comment about late reading sits in Root_challemge alone, and the one about the missing log entry sits in Root_challemge_Sync alone. Someone reading Root_challemge_hide gets neither hint, and someone adjusting one pair can easily leave the other three behind.

I want two private methods, one per way of sending: SendRootEvent for the queued route and SendRootEventSync for the route that takes the marshal flag. Each public method then shrinks to a single call. Next to the logger go four private constants holding the names, because each name is still needed twice, once by the plain sender and once by its _Sync partner. That brings the spelling of each name down to one place, and the log text is built from the same value that is sent.

One alternative is a single private method with a mode argument covering all three routes. I decide against it, since the plain sender has no marshal choice and a combined method would need either a second flag or an enum just to describe what the two public shapes already say. Two small methods mirror the public surface directly, and the branch on marshal stays in the only one that needs it.

Another alternative is one public method taking any event name, with the eight existing methods dropped. That would break whatever calls them, and it would let arbitrary strings reach the state machine. The named methods are the useful part of this class, because they tell a caller which events the node is meant to receive. So both the constants and the two sending methods stay private, and the public names, parameters and the default of true for marshal are untouched.

Take Root_challemge_show() as an example. Under the present lines it logs "Sending event Root challemge_show" and queues a delegate that sends a ParamEvent<string> built from "challemge_show". Under the new lines the call passes ChallemgeShowEvent, whose value is "challemge_show". SendRootEvent joins it to "Sending event Root " and so logs the identical text, then queues a delegate that builds the same event from the same string. The order is also the same, log first and queue second.

Take Root_default_Sync(false) next. Today the condition fails, nothing is logged, and SendEvent is called directly with an event built from "default". Afterwards the method passes DefaultEvent and false along, SendRootEventSync takes its else branch, and again there is one direct SendEvent with "default" and no Info entry. With the argument left out, marshal is true, and both versions log "Sending event Root default" before going through ContextMarshaller.Marshal. The absent log line on the direct route might look like an oversight, but changing it would alter what callers get, so I keep it.

The delegate needs care. Today the lambda reaches _root through the instance, so it sees the field's value at the moment it runs, not at the moment of the call. If I passed the node into the shared method as an argument, that would quietly change: a replacement made between queueing and running would be missed. So the shared methods take only the event name and keep reading the _root field inside the lambda. The ParamEvent is likewise still constructed inside the delegate, as it is now.

The event name does become a captured value. That is safe, because it is a parameter of the shared method that nothing reassigns, so two sends queued back to back each hold their own name. The price is a small closure object per call, which also applies on the direct route because the parameter belongs to the whole method, plus one string concatenation when something is logged. For events that drive a scene node I consider that negligible next to one readable sending path.

Failure behaviour stays put as well. If _root is null, a queued send still fails when the delegate runs and a direct send still fails inside the call, because the same member chain is evaluated at the same point. The only visible difference there is an extra frame in the stack trace. The shared code adds no check of its own, as a missing root should not start to pass silently.

The comments move with the code they explain. The remark about late reading of _root belongs in SendRootEvent, and the one about the silent direct send belongs in SendRootEventSync, where they now cover every event. The remark that challemge_show is otherwise the same as Root_challemge loses its purpose once the bodies are one line each. The summary on Root_default_Sync, which describes the marshalled and direct routes, remains correct and can stay. The constants get a short note that they are sent as written, so nobody treats them as display text.

A test should go through all eight public methods and check the exact name that reaches the state machine, since a constant wired to the wrong method is the one new mistake this shape allows. It should also check the Info text for the plain and marshalled sends, and its absence when marshal is false. One further case is worth pinning: queue a send, replace _root from a derived class before the delegate runs, and confirm that the replacement receives the event. Existing callers probably need no change, because every public signature is the same.

@@ -18,6 +18,13 @@
     {
         // Define logger
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<ChristmasMagicFeaturesItemsgiftBox_2ViewBase>();
+
+        // Event names, sent to the root's state machine exactly as written here. The log entries
+        // are built from the same values.
+        private const string ChallemgeEvent = "challemge";
+        private const string ChallemgeShowEvent = "challemge_show";
+        private const string ChallemgeHideEvent = "challemge_hide";
+        private const string DefaultEvent = "default";
 
         /// <summary>
         /// Assigned in the constructor and read by every sender; if a derived class sets it to
@@ -56,6 +63,36 @@
         }
 
         /// <summary>
+        /// Logs one named event and queues it for the root's state machine with
+        /// ContextMarshaller.MarshalAsync.
+        /// </summary>
+        private void SendRootEvent(string eventName)
+        {
+            Log.Info("Sending event Root " + eventName);
+            // _root is captured through this instance, so the delegate sees whatever _root holds
+            // when it finally runs.
+            ContextMarshaller.MarshalAsync(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Sends one named event through ContextMarshaller.Marshal when marshal is true, or
+        /// straight to SendEvent when it is false.
+        /// </summary>
+        private void SendRootEventSync(string eventName, bool marshal)
+        {
+            // Logging happens only on the marshalled branch; a direct send records no Info entry.
+            if (marshal)
+            {
+                Log.Info("Sending event Root " + eventName);
+                ContextMarshaller.Marshal(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _root.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
         /// Only stores the reference; the node has already been attached by AddChild before this is
         /// called.
         /// </summary>
@@ -66,63 +103,34 @@
 
         public void Root_challemge()
         {
-            Log.Info("Sending event Root challemge");
-            // _root is captured through this instance, so the delegate sees whatever _root holds
-            // when it finally runs.
-            ContextMarshaller.MarshalAsync(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge")));
+            SendRootEvent(ChallemgeEvent);
         }
 
         public void Root_challemge_Sync(bool marshal = true)
         {
-            // Logging happens only on the marshalled branch; a direct send records no Info entry.
-            if (marshal)
-            {
-            Log.Info("Sending event Root challemge");
-                ContextMarshaller.Marshal(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge")));
-            }
-            else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("challemge"));
-            }
+            SendRootEventSync(ChallemgeEvent, marshal);
         }
         public void Root_challemge_show()
         {
-            Log.Info("Sending event Root challemge_show");
-            // Event name challemge_show; otherwise the same as Root_challemge.
-            ContextMarshaller.MarshalAsync(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_show")));
+            SendRootEvent(ChallemgeShowEvent);
         }
 
         public void Root_challemge_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-            Log.Info("Sending event Root challemge_show");
-                ContextMarshaller.Marshal(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_show")));
-            }
-            else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_show"));
-            }
+            SendRootEventSync(ChallemgeShowEvent, marshal);
         }
         public void Root_challemge_hide()
         {
-            Log.Info("Sending event Root challemge_hide");
-            ContextMarshaller.MarshalAsync(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_hide")));
+            SendRootEvent(ChallemgeHideEvent);
         }
 
         public void Root_challemge_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-            Log.Info("Sending event Root challemge_hide");
-                ContextMarshaller.Marshal(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_hide")));
-            }
-            else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_hide"));
-            }
+            SendRootEventSync(ChallemgeHideEvent, marshal);
         }
         public void Root_default()
         {
-            Log.Info("Sending event Root default");
-            ContextMarshaller.MarshalAsync(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("default")));
+            SendRootEvent(DefaultEvent);
         }
 
         /// <summary>
@@ -131,14 +139,7 @@
         /// </summary>
         public void Root_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-            Log.Info("Sending event Root default");
-                ContextMarshaller.Marshal(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("default")));
-            }
-            else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            }
+            SendRootEventSync(DefaultEvent, marshal);
         }
     }
 
